The Uzum client can register a payment, query its status and refund it, but it cannot cancel a payment. When a call-center order is dropped after the payment link has been sent, the link stays payable and nothing in the client can withdraw it. A refund only helps after money has moved. The client needs a way to reverse a whole registered payment by its transaction id. Callers also need a clear way to tell from a status reply whether a payment is completed or has been reversed, instead of comparing raw status strings.

The client today covers three operations, and all of them go through the private Send<T>: register posts to payment/register, status posts to payment/getOrderStatus with the transaction id under orderId, and refund posts to acquiring/refund with a RefundBody. The interface IUzumPaymentClient lists the same three. Nothing covers the case between registering and being paid. In the call-center flow a RegisterBody is built, the payment URL from RegisterResult is sent to the customer's phone, and the order then waits. If the order is cancelled in that window, the only remote operation left is RefundPayment. A refund needs a Total and a cart of RefundItem with receipt parameters, and it describes returning money that was taken. That is the wrong tool for a link that has not been paid.

So the gap is one more acquiring operation: reversing the payment as a whole. I model it the way the file already models request bodies. RefundBody is a plain settable class. RegisterBody is constructor-built with get-only properties, and its comment notes that get-only properties are still serialized. A reversal has exactly one input, the transaction id, and nothing about it should change after construction. So I follow the RegisterBody pattern: ReverseBody takes the transaction id in its constructor and exposes a get-only TransactionId. The camel-case strategy that Send passes to JsonHttp turns it into transactionId, the same field name a RefundBody produces. Both operations live under acquiring/, so I keep the naming consistent with the refund body.

I could have followed GetOrderStatus and sent an anonymous object with the id under orderId. I prefer a named body type. The interface then reads like RegisterPayment and RefundPayment, each taking its own body type. A named type also leaves room to grow if the reversal ever needs more fields, without changing the method signature. The anonymous-object shape in GetOrderStatus is there because that endpoint wants the transaction id under a different field name. Nothing suggests the same quirk here, so I don't copy it.

The new client method is a one-liner through Send<object>, exactly like RefundPayment. That keeps every call a POST under /api/v1 with the terminal and API key headers, so the comment on Send stays true without change. It also keeps the same error contract. HTTP failures throw from JsonHttp. A refusal from the service, for instance for a payment that can no longer be reversed, is expected to come back as a non-zero ErrorCode, which makes Response.IsSuccess false. I deliberately do not check the status first inside the client. That would turn one call into two and introduce a race between them. It would also force me to invent an error code for the "already paid" case. The server is the authority on whether a reversal is allowed.

The result type stays object, as for refunds. The file does not describe what the reverse reply carries beyond the envelope, and callers only need ErrorCode to decide what happened. If a richer result is ever needed, the generic parameter can be changed then.

The second half of the need is on the read side. StatusResult carries only a raw Status string, and its comment documents a single value, COMPLETED meaning paid. Once payments can be reversed, callers that poll GetOrderStatus need to recognise the reversed state too. Otherwise a cancelled payment looks just like one that is still waiting. I add the two status values as constants on StatusResult, COMPLETED and REVERSED. I also add two computed properties, IsCompleted and IsReversed, that compare Status against them. The existing Status comment is extended to name the new value, so it no longer implies COMPLETED is the only one that matters.

The computed properties are get-only and have no backing field, so Newtonsoft leaves them alone when it deserializes the reply. The consts are static and not part of the reply at all. Status is still set from the JSON exactly as before, so every existing caller that reads Status directly gets the same string it gets today. The comparison is exact and case-sensitive, matching the upper-case spelling the existing comment already uses.

Some examples with values. Suppose GetOrderStatus returns a status reply whose Status is "COMPLETED". Today the caller sees only that string. After the change Status is still "COMPLETED", IsCompleted is true and IsReversed is false. If Status is "REVERSED", IsCompleted is false and IsReversed is true. For any other value, such as an intermediate state or a null Status from a reply that lacks the field, both are false. That is right: neither paid nor cancelled is claimed.

For the request side, new ReverseBody("abc") passed to ReversePayment goes as a POST to the configured Server followed by /api/v1/acquiring/reverse. The body is a single transactionId field with the value "abc", and it carries the same X-Terminal-Id and X-API-Key headers as every other call. A reply with errorCode 0, or with no errorCode at all, counts as success under the existing IsSuccess rule. I leave that rule alone, since register, status and refund rely on it in the same way.

Adding a member to IUzumPaymentClient affects every implementation of that interface. UzumPaymentClient gets it here. The dependency module binds the interface to a constant UzumPaymentClient built from the settings, and PluginContext resolves it from the kernel, so production wiring needs nothing new. Any test double that implements the interface would have to gain the method, and that still has to be checked. The ones I know of build orders and call ToRegisterBody rather than faking the client, so I expect none.

Nothing else in the file has to change. RegisterBody, the cart models, ReceiptParams and RefundBody keep their shapes, so the register and refund payloads on the wire are byte-for-byte what they are now. The test expectations on discounts, TIN and vouchers go through ToRegisterBody and are untouched. Settings already provides Server, ApiKey and TerminalId through IUzumConfig, and the new call uses the same three.

I also note on the interface method that a reversal cancels the whole payment, so nobody reaches for it to return part of an order; that remains RefundPayment's job. The ReverseBody comment says the same from the body's side. It carries no amount and no cart, so there is no way to ask for a partial reversal through it.

A test should pin down several things. ReverseBody serializes under the camel-case strategy to a single transactionId property with the given value. StatusResult deserialized from a reply with status COMPLETED reports IsCompleted true and IsReversed false. The reverse holds for REVERSED. An unknown or missing status yields false for both. A fake JsonHttp-level check, if the test setup allows one, should confirm that the path ends in acquiring/reverse and the method is POST, just as for the other calls.

@@ -29,8 +29,25 @@
 
     public class StatusResult
     {
-        /// <summary>COMPLETED - оплачен</summary>
+        /// <summary>Статус проведённого платежа.</summary>
+        public const string Completed = "COMPLETED";
+
+        /// <summary>Статус отменённого платежа.</summary>
+        public const string Reversed = "REVERSED";
+
+        /// <summary>COMPLETED - оплачен, REVERSED - отменён</summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// True only when Status is exactly COMPLETED. Computed from Status and never read from the reply.
+        /// </summary>
+        public bool IsCompleted => Status == Completed;
+
+        /// <summary>
+        /// True only when Status is exactly REVERSED. Any other value, including null, leaves both
+        /// IsCompleted and IsReversed false.
+        /// </summary>
+        public bool IsReversed => Status == Reversed;
     }
 
     public class PaymentParams
@@ -121,6 +138,20 @@
         public int Amount { get; set; }
         public RefundCart Cart { get; set; }
     }
+
+    /// <summary>
+    /// Отмена платежа целиком. Only the transaction id is sent, with no amount and no cart, so a
+    /// reversal always cancels the whole registered payment. Use RefundBody to return part of an order.
+    /// </summary>
+    public class ReverseBody
+    {
+        public ReverseBody(string transactionId) => TransactionId = transactionId;
+
+        /// <summary>
+        /// Sent as transactionId, the same field name a refund uses.
+        /// </summary>
+        public string TransactionId { get; }
+    }
 }
 
 namespace Clients.Uzum.Interfaces
@@ -137,6 +168,10 @@
         Response<RegisterResult> RegisterPayment(RegisterBody body);
         Response<StatusResult> GetOrderStatus(string transactionId);
         Response<object> RefundPayment(RefundBody body);
+        /// <summary>
+        /// Cancels a registered payment as a whole, so its payment link can no longer be paid.
+        /// </summary>
+        Response<object> ReversePayment(ReverseBody body);
     }
 }
 
@@ -161,6 +196,12 @@
         public Response<object> RefundPayment(RefundBody body) => Send<object>("acquiring/refund", body);
 
         /// <summary>
+        /// Отмена платежа. The client does not check the status first; whether the payment can still be
+        /// reversed is left to the server, and a refusal is expected to come back as a non-zero ErrorCode.
+        /// </summary>
+        public Response<object> ReversePayment(ReverseBody body) => Send<object>("acquiring/reverse", body);
+
+        /// <summary>
         /// Every call is a POST under /api/v1 with the terminal id and API key headers. HTTP
         /// failures throw from JsonHttp and do not come back as an ErrorCode.
         /// </summary>
